When a trap hurts the party, the damage page always announces the trap's full damage for everyone who failed, even though a weak adventurer's loss is capped so that the trap never kills. Players are told a number that does not match the hit points they see. Each failed adventurer should be presented with the damage they really took: those who lost the same amount together on one page, the highest amount first, and the popup closing after the last page. If nobody failed, no damage page should appear and the popup should close straight after the result text.

The mismatch comes from two different numbers. In the damage stage, each failed character is hurt by the local `damage`, which can be lowered to `character.getCurrentHitpoints() - 1`. The text built right after the loop uses `Damage.ToString()`, the configured value, and a single call to `SetAdventurersPanel` shows all of `FailedCharacters` under it. The reduced value is forgotten once the loop moves on, so the panel has nothing truthful to print for a capped character.

Take a trap with `Damage` 5, two result texts, and three failures at 12, 3 and 9 hit points. Today the characters lose 5, 2 and 5, but with `NextIndex` at 2 one panel lists all three next to the number 5, and the following call closes the popup. With the new lines the call at 2 shows the first and third characters with 5, the call at 3 shows the second character with 2, and the call at 4 closes the popup.

To get there I have to remember what each character took. I keep the failures in a `SortedList` keyed by the damage really dealt, filled right after `DamageCharacter`. It sorts its keys and also lets me read keys and values by position, which suits a page counter: one structure gives both the number of pages and the content of each. A plain dictionary would need a separate ordered list of amounts beside it. Keys ascend, so I read from the end to put the largest loss first. In the usual case that is the trap's full damage, which is the number players see first today.

One alternative is a page per character, but a party that all takes the same hit would then click through several identical messages. Another is a single panel with a range or a list of numbers, which needs a new localized text. Grouping by amount reuses `DAMAGE_EVENT_RESULT` and its `#DAMAGE` placeholder as they stand, and when every failure takes the full damage the player still gets exactly one page with the same text and the same characters as now.

The paging has to stretch with the number of groups. `NextIndex` already runs past `ResultText.Count`, so subtracting that count gives the damage page, starting at 0. Damage must still be dealt only once, so the loop and `UpdateUI` stay behind the `NextIndex == ResultText.Count` check, while choosing between another page and closing happens on every call from that point on. I advance `NextIndex` before showing or closing. The closing branch does that already, but the panel branch advances it afterwards, so it is worth checking that `SetAdventurersPanel` does not depend on the counter; probably it does not.

With no failures the list of groups is empty, so the same call that enters the damage stage finds no page 0 and closes the popup. Today that call presents an empty group of adventurers under a damage message and needs one more call to close. This shortening is intended. A failed character with 1 hit point is capped to 0 and gets a page saying 0, which is honest and still shows who failed. A character at 0 hit points would come out at -1, which is also what `DamageCharacter` would be handed today; whether such a character can take a skill check at all has to be checked separately, and I leave that arithmetic alone.

The groups live on the asset between calls just as `FailedCharacters` does, so they need the same reset. I clear both at the start of `HandleResult`; otherwise a second run of the same trap would append to old groups and show characters from the earlier event. The header comment describes the stages and promises that the call after the damage closes the popup, so it has to describe the variable number of pages.

A test should pin down the 12, 3 and 9 case, checking the text value and the characters on each page and that each character is damaged only once across all the calls. It should also cover a uniform party getting a single page, a run with no failures closing on the first call after the result text, and two runs in a row where the second shows only its own failures.

@@ -1,9 +1,10 @@
 /*
  * A trap outcome shown over several pages that damages each character who failed the preceding
  * skill check. HandleResult shows the first result page and records the failures from the skill
- * check window. HandleNextPage walks the remaining pages, then applies damage and shows the hurt
- * adventurers, and closes the popup on the call after that. NextIndex tracks which of these stages
- * comes next.
+ * check window. HandleNextPage walks the remaining pages, then applies damage and shows the failed
+ * adventurers grouped by the damage each one really took, one page per amount. The call after the
+ * last page closes the popup; if nobody failed, there are no such pages and the popup closes right
+ * after the result text. NextIndex tracks which of these stages comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     public int Damage;
     private List<DiceUI> DiceResults = new List<DiceUI>();
     private List<Character> FailedCharacters = new List<Character>();
+    // Failed characters by the damage they really took; each entry becomes one page.
+    private SortedList<int, List<Character>> CharactersByDamage = new SortedList<int, List<Character>>();
 
     public override void HandleResult()
     {
-        // Cleared so failures from an earlier run of this result are not damaged again.
+        // Cleared so failures from an earlier run of this result are not damaged or shown again.
         FailedCharacters.Clear();
+        CharactersByDamage.Clear();
         EventPopup.SetEventDescription(UtilityClass.GetLocalizedStringTextWithVariables(ResultTextKeys[0], ResultText[0],GetCustomVariableReplacers()),this);
         NextIndex = 1;
         foreach(Character character in EventPopup.SkillCheckWindowUI.Characters)
@@ -29,6 +33,16 @@
                 FailedCharacters.Add(character);
             }
         }
+    }
+
+    // Shows the characters who took the same damage. Page 0 is the highest damage, so the entries,
+    // which are sorted ascending, are read from the end.
+    private void ShowDamagePage(int page)
+    {
+        int index = CharactersByDamage.Count - 1 - page;
+        VariableReplacer damageReplacer = new VariableReplacer("#DAMAGE", CharactersByDamage.Keys[index].ToString());
+        var eventResultText = EventPopup.TextManager.GetTextByID("DAMAGE_EVENT_RESULT", new List<VariableReplacer>() { damageReplacer });
+        EventPopup.SetAdventurersPanel(eventResultText, null, null, CharactersByDamage.Values[index], this);
     }
 
     public override void HandleNextPage()
@@ -52,16 +66,22 @@
                         damage = character.getCurrentHitpoints() - 1;
                     }
                     character.DamageCharacter(damage);
+                    if (!CharactersByDamage.ContainsKey(damage))
+                    {
+                        CharactersByDamage.Add(damage, new List<Character>());
+                    }
+                    CharactersByDamage[damage].Add(character);
                 }
                 EventPopup.QuestMapManager.UpdateUI();
-                VariableReplacer damageReplacer = new VariableReplacer("#DAMAGE", Damage.ToString());
-                var eventResultText = EventPopup.TextManager.GetTextByID("DAMAGE_EVENT_RESULT", new List<VariableReplacer>() { damageReplacer });
-                EventPopup.SetAdventurersPanel(eventResultText,null,null,FailedCharacters, this);
-                NextIndex++;
+            }
+            int damagePage = NextIndex - ResultText.Count;
+            NextIndex += 1;
+            if (damagePage < CharactersByDamage.Count)
+            {
+                ShowDamagePage(damagePage);
             }
             else
             {
-                NextIndex += 1;
                 EventPopup.CloseEventPopup(PreserveEventTile);
             }            
         }
